Undoing the duplication of a takeoff entity does not take back everything the duplication stored. When the duplicated entity has items with assemblies beneath it, the components of those nested assemblies are registered and written to the database along with the copy, but undo only cleans up the components of the copy's own top-level assembly. The nested ones stay behind in the component maps and the database, and a redo stores them a second time. Undo should remove the assembly components of the whole copied tree, so that repeated undo and redo stays clean. Duplicating, and undoing a single item, should behave as today.

The two halves of this command do not cover the same ground. StoreTakeoffEntities is recursive: it stores an entity, calls itself for each child, and then registers and stores the components of that entity's assembly if it is an item with one. Every level of the clone tree therefore contributes components. Undo, by contrast, makes one call to DeleteComponentsFromAssembly with mNewTakeoffEntity cast to ITakeoffItem, and that method loops over one assembly and never looks at children.

The consequence depends on the shape of what was duplicated. If the clone is an item whose only assembly is its own, the two sides agree. If the clone is something that is not an item, the cast gives null, the condition in DeleteComponentsFromAssembly is false, and no component is touched, even though the store pass may have written components for items further down. If the clone is an item with further items beneath it, only the top assembly is cleaned.

Take a parent entity that is not an item, holding two items, one with an assembly of three components and the other with an assembly of two. On execute the recursion reaches both items and calls FillTakeoffComponentMap and StoreInDatabase for five components. On undo the present lines pass null and remove zero of them. Redo then runs the store pass again and calls the same two methods for five components that were never taken out.

What a second FillTakeoffComponentMap or StoreInDatabase does for a component that is already registered is decided elsewhere and still has to be checked; it may be a harmless overwrite or a duplicate row. Either way the comment in the store loop, which says undo has removed the components' rows, is only true for the top level today. I want it to be true everywhere.

I do consider whether RemoveEntity or TakeoffEntityDbHelper.Delete already deals with nested components. The present code calls both for the clone and then still removes the clone's own components explicitly, which suggests that neither covers components. It is probably the same for descendants, but it deserves a look before relying on it. If the database helper did cascade, the extra deletes would be in the same position the top-level ones are in now.

The smallest repair would be to make DeleteComponentsFromAssembly recurse. That works, but it leaves the question "which components does an entity own" answered in two places, with the same cast and the same null conditions written twice. That kind of drift is how the two sides came apart. I prefer one small method, GetOwnComponents, that answers it for a single entity, with an empty list for anything that is not an item or has no assembly, and have both storing and removing go through it.

Another option is to remember the components in a field as they are stored and have Undo replay that list. I decide against it. The present undo reads the assembly as it stands at that moment, and a remembered list could hold stale instances if an assembly has changed in between. Reading the live tree keeps the result for the top-level assembly what it is now. Gathering in the constructor has the same drawback, and worse: CreateModelTakeoffCmd takes NewEntity from the command and may well adjust it before anything is executed.

Timing inside Undo matters too. The parent is already read before RemoveEntity, because it is needed afterwards. I gather the components at the same point, so the walk does not depend on the children staying attached once the clone has been removed. The removal itself stays where it is, after RemoveEntity and Delete, so the sequence seen by the processor and the database helper for a single item is unchanged.

The gathering walk, CollectAssemblyComponents, visits children first and then the entity's own assembly, which is the order in which the store pass reaches components. Within one assembly the components keep their enumeration order. For a removal this order is probably not significant, but matching the other side makes the two easy to compare. Because the result is a separate list, the removal loop also no longer enumerates an assembly's Components while it calls out to the processor.

On the storing side I split the method by responsibility. StoreTakeoffEntities becomes the outline of one level: the entity's own data, then its children, then its components. The body that writes the entity row and links the user-defined fields and catalog parameters moves under StoreEntityData as it stands, and StoreAssemblyComponents takes over the last part. The calls happen in the same sequence as now, so nothing about what a first duplicate writes, or when, is different.

The isRedo argument of StoreTakeoffEntities is only handed on to the recursive call and never consulted, so I drop it from that private method. DoAction still receives it and still passes it to DuplicateGeometryData, where the distinction is actually used. The constructor, Undo, Redo and NewEntity keep their signatures, so the command handler, CreateModelTakeoffCmd and the existing tests compile and call them as before.

With the new lines, the example above gives a list of five components before the clone is removed, and five calls each to RemoveComponentFromMap and DeleteFromDatabase afterwards. A following redo registers and stores those five afresh. For a single wall item with two components in its own assembly and no items below, the present lines remove two and the new lines remove the same two, in the same order.

There are a few edge cases to keep in mind. An entity without children and without an assembly yields an empty list, and the removal loop does nothing. An item whose Assembly is null still has its children visited, so a nested assembly below it is found. Depth is not limited on either side. RemoveComponentFromMap still takes component.Owner, now for nested components as well; I expect Owner to be the nested item, since the existing call relies on the same property for the top one.

A test should duplicate a parent whose items carry assemblies, undo, and assert that no component of the clone remains in the maps or the database; that is the assertion that fails today. It should then redo and check that each component is present exactly once, and undo again to show the cycle is repeatable. A second case with an item holding both its own assembly and a nested item with one would catch a walk that skips either level. The existing wall scenario, with its undo and redo, guards the simple path.

@@ -2,10 +2,11 @@
  * Duplicates a takeoff entity as an undoable command. The constructor clones the entity once,
  * prefixes the clone's name and gathers the markups found on the clone and its descendants.
  * Execute and Redo both run DoAction. It registers the clone under the original's parent, writes
- * it and its descendants to the database, copies geometry for the gathered markups, raises
- * CreateEntity and selects the clone. Undo deletes that geometry, removes and deletes the clone
- * and its assembly components, raises DeleteEntity and selects the original again. The same clone
- * and markup list are reused for every execute, undo and redo.
+ * it, its descendants and all their assembly components to the database, copies geometry for the
+ * gathered markups, raises CreateEntity and selects the clone. Undo deletes that geometry, removes
+ * and deletes the clone together with the assembly components of its whole tree, raises
+ * DeleteEntity and selects the original again. The same clone and markup list are reused for every
+ * execute, undo and redo.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Undoes TakeoffEntityDuplicateCommand.
+		/// Undoes TakeoffEntityDuplicateCommand. Assembly components are taken back from every
+		/// item in the clone tree, matching what DoAction has stored.
 		/// </summary>
 		public override void Undo()
 		{
@@ -76,12 +78,17 @@
 			// still be updated further down.
 			ITakeoffEntity oldParent = mNewTakeoffEntity.Parent;
 
+			// The components are gathered up front as well, so the walk over the clone tree does not
+			// depend on the children still being attached after the removal.
+			IList<ITakeoffComponent> clonedComponents = new List<ITakeoffComponent>();
+			CollectAssemblyComponents(mNewTakeoffEntity, clonedComponents);
+
 			EntityProcessor.RemoveEntity(mNewTakeoffEntity);
 			mTakeoffInstance.TakeoffCore.TakeoffEntityDbHelper.Delete(mNewTakeoffEntity);
 
-			// Removes the clone's assembly components from the entity maps and the database;
-			// nothing happens when the clone is not an item or has no assembly.
-			DeleteComponentsFromAssembly(mNewTakeoffEntity as ITakeoffItem);
+			// Removes the assembly components of the clone and all its descendants from the entity
+			// maps and the database; nothing happens when no item in the tree has an assembly.
+			RemoveAssemblyComponents(clonedComponents);
 
 			List<ITakeoffEntity> thelist = new List<ITakeoffEntity> {mNewTakeoffEntity};
             ((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("DeleteEntity", new DeleteTakeoffEntityEventArgs(thelist));
@@ -135,7 +142,30 @@
 
 		#region Implementation
 
-		private void StoreTakeoffEntities(ITakeoffEntity entity, bool isRedo)
+		/// <summary>
+		/// Stores an entity and everything below it, including the assembly components.
+		/// </summary>
+		/// <param name="entity">Root of the tree to store.</param>
+		private void StoreTakeoffEntities(ITakeoffEntity entity)
+		{
+			StoreEntityData(entity);
+
+			// Parents are stored before their children, in a depth-first pass over the whole clone
+			// tree.
+			foreach (ITakeoffEntity childEntity in entity.Children)
+			{
+				StoreTakeoffEntities(childEntity);
+			}
+
+			// CollectAssemblyComponents visits the tree in this same order for undo.
+			StoreAssemblyComponents(entity);
+		}
+
+		/// <summary>
+		/// Stores a single entity with its user-defined fields and catalog parameters.
+		/// </summary>
+		/// <param name="entity">An entity to store; its children are not visited.</param>
+		private void StoreEntityData(ITakeoffEntity entity)
 		{
 			// The entity row is written first, and DatabaseID is read after that to link the
 			// user-defined fields and catalog parameters. With no active connection those two
@@ -160,37 +190,70 @@
 					NativeEntityInterface.AddCatalogParameter(dbConnection, param);
 				}
 			}
-            // Parents are stored before their children, in a depth-first pass over the whole clone
-            // tree.
-            foreach (ITakeoffEntity takeoffEntity in entity.Children)
-			{
-				StoreTakeoffEntities(takeoffEntity, isRedo);
-			}
-
-			//stor assembly components as well
+		}
+
+		/// <summary>
+		/// Registers and stores the components of the entity's own assembly.
+		/// </summary>
+		/// <param name="entity">An entity whose components are stored; its children are not visited.</param>
+		private void StoreAssemblyComponents(ITakeoffEntity entity)
+		{
+			foreach (ITakeoffComponent component in GetOwnComponents(entity))
+			{
+				EntityProcessor.FillTakeoffComponentMap(component);
+				// On redo the components' database rows were removed by undo, at every level of the
+				// clone tree, so they are stored again.
+				component.StoreInDatabase();
+			}
+		}
+
+		/// <summary>
+		/// Removes the given components from the entity maps and the database.
+		/// </summary>
+		/// <param name="components">Components gathered by CollectAssemblyComponents.</param>
+		private void RemoveAssemblyComponents(IList<ITakeoffComponent> components)
+		{
+			foreach (ITakeoffComponent component in components)
+			{
+				EntityProcessor.RemoveComponentFromMap(component.Owner, component);
+				component.DeleteFromDatabase();
+			}
+		}
+
+		/// <summary>
+		/// Gathers the assembly components of an entity and all its descendants.
+		/// </summary>
+		/// <param name="entity">Root of the tree to walk.</param>
+		/// <param name="components">List that receives the components.</param>
+		private static void CollectAssemblyComponents(ITakeoffEntity entity, IList<ITakeoffComponent> components)
+		{
+			foreach (ITakeoffEntity childEntity in entity.Children)
+			{
+				CollectAssemblyComponents(childEntity, components);
+			}
+
+			foreach (ITakeoffComponent component in GetOwnComponents(entity))
+			{
+				components.Add(component);
+			}
+		}
+
+		/// <summary>
+		/// Gets the components of the entity's own assembly. The list is empty when the entity is
+		/// not an item or has no assembly.
+		/// </summary>
+		private static IList<ITakeoffComponent> GetOwnComponents(ITakeoffEntity entity)
+		{
+			IList<ITakeoffComponent> components = new List<ITakeoffComponent>();
 			ITakeoffItem item = entity as ITakeoffItem;
 			if (item != null && item.Assembly != null)
 			{
 				foreach (ITakeoffComponent component in item.Assembly.Components)
 				{
-					EntityProcessor.FillTakeoffComponentMap(component);
-					// On redo the components' database rows were removed by undo, so they are
-					// stored again.
-					component.StoreInDatabase();
+					components.Add(component);
 				}
 			}
-		}
-
-		private void DeleteComponentsFromAssembly(ITakeoffItem item)
-		{
-			if (item != null && item.Assembly != null)
-			{
-				foreach (ITakeoffComponent component in item.Assembly.Components)
-				{
-					EntityProcessor.RemoveComponentFromMap(component.Owner, component);
-					component.DeleteFromDatabase();
-				}
-			}
+			return components;
 		}
 
         private void DoAction(bool isRedo)
@@ -203,7 +266,7 @@
             EntityProcessor.ResetNameForChild(mNewTakeoffEntity, mDuplicateTakeOffEntity.Parent);
             EntityProcessor.AddEntity(mDuplicateTakeOffEntity.Parent, mNewTakeoffEntity);
 			
-			StoreTakeoffEntities(mNewTakeoffEntity, isRedo);
+			StoreTakeoffEntities(mNewTakeoffEntity);
             if (mNewDuplicatingMarkups.Count > 0)
             {
                 // isRedo is passed through, so the geometry processor receives whether this is a
